A list whose elements include no ArgList form never matches in ConjunctionClosure: the rest of the list is only accepted when a name is directly followed by an ArgList form. An entry that simply leaves out its argument list is therefore dropped without a sign. Such an entry should match as if it carried an empty ArgList: the last element is the body, the one before it is the name, and anything earlier is the type segment. It should give exactly one solution. Lists that do contain an ArgList form, and remainders with fewer than two elements, must behave as they do today.

EvaluateRest drops the first element and hands the remainder straight to BindSegmentAndEvaluate. That method, by its own description, looks for a split where a segment is followed by a name and the next element is an ArgList form. If no element of the remainder is an ArgList form, no split can satisfy this, so the search is bound to end in the empty stream. An entry that omits its argument list is thus indistinguishable from a malformed one, although everything except the arguments is there.

Take EvaluateRest called with [s, p, q, b], where none of the elements is an ArgList form. Today s is dropped, the remainder [p, q, b] goes into the segment search, and nothing comes back. With the new branch the same call gives one frame holding TypeSym=[p], Name=q, an empty Args and IsPropOriginally=b. For [s, p, q, (ArgList 1 2), b] the remainder contains an ArgList form, so it takes the existing route and the split is the documented one, TypeSym=[p], Name=q, Args=(1 2).

The tempting alternative is to relax the ArgList requirement at each split inside the search. I reject that because the search probes many positions. With [p, q, (ArgList 1 2), b], a relaxed test could also accept the split one step later, with the ArgList form itself as Name and b as the body. That would add a bogus second solution to input that works now. Without any ArgList form, only the one-element check in BindSingleArgument would tell the search which of several splits is meant.

So I decide once, before the search starts. ContainsArgListForm walks the remainder and asks WfeHelper.wfeFunctorCheckExpression about each element, stopping at the first hit. Only when there is no hit does BindWithoutArgList take over. The two routes are mutually exclusive, and the new one can only see input that the old search could never match. Nested ArgList forms do not count, because only the elements themselves are tested; a body that contains one deeper down does not block the new route.

Without an ArgList form to mark the name, position has to do it. The natural reading is the existing layout with the arguments removed: body last, name just before it, type segment in front. BindWithoutArgList walks to the cell whose cdr is the final cell, builds the type segment from the start of the remainder up to that cell, and binds Name to its car. BindSingleArgument then binds the last element to IsPropOriginally, so the body goes through the method that already handles a one-element list. I bind Args to a SegmentAtom from nil to nil rather than leaving it unbound, so that code reading the frame finds an empty list instead of a missing variable.

The short cases need care. After the first element is dropped, the remainder may be nil or hold a single element, and neither can supply both a name and a body. The guard at the top of BindWithoutArgList returns the empty stream for both, which also keeps the walk through cdr.cdr from stepping past the end. A remainder [q, b] does match, with an empty type segment. If the only ArgList form is the first element of the remainder, the scan still finds it and the old search runs, so such a list is not reinterpreted with the ArgList form as part of its type.

The visible consequence is that EvaluateSequence, which other parts of the class call with the whole list, can now yield a frame where it used to yield nothing. That is the point of the request, but any rule that is tried only after this one fails will probably no longer see these entries. It still has to be checked that no such rule relies on them. The comment on EvaluateSequence speaks of segment matching, so I word it more generally, and the comments on EvaluateRest and BindSegmentAndEvaluate now say which lists go where.

Tests should pin down the frame for [s, p, q, b] with all four bindings and exactly one solution, and the empty type segment for [s, q, b]. They should confirm the empty stream for [s, b] and [s]. A last case with (ArgList 1 2) between name and body should show that the set of solutions is the same as before, with no extra one from the new route.

@@ -21,7 +21,7 @@
 {
 	/// <summary>
 	/// Consumes leading RenamesTo forms, threading one frame through them. At the first other
-	/// element, EvaluateRest skips that element and segment-matches the remainder, using the frame
+	/// element, EvaluateRest skips that element and matches the remainder, using the frame
 	/// this method received rather than the threaded one. Reaching nil passes nil to EvaluateRest,
 	/// so a list made only of RenamesTo forms yields the empty stream.
 	/// </summary>
@@ -59,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Drops exp.car and starts segment matching on the rest with an empty segment, whose start and
-	/// end are the same. Empty input yields the empty stream.
+	/// Drops exp.car and matches the rest. If the rest holds an ArgList form, segment matching starts
+	/// with an empty segment, whose start and end are the same. Otherwise BindWithoutArgList treats
+	/// the argument list as empty. Empty input yields the empty stream.
 	/// </summary>
 	public Flowable EvaluateRest(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
@@ -71,6 +72,10 @@
 		else
 		{
 			return KStream.theEmptyStream;
+		}
+		if (!ContainsArgListForm(exp))
+		{
+			return BindWithoutArgList(exp, cframe, env, globals);
 		}
 		return BindSegmentAndEvaluate(exp, exp, cframe, env, globals);
 	}
@@ -79,7 +84,8 @@
 	/// Looks for a split where a segment runs from iseg up to exp, Name binds the element at exp,
 	/// and the next element is an ArgList form. Example: for [p, q, (ArgList 1 2)], the try at p
 	/// fails because q is not ArgList. The segment then widens to [p], and the match gives
-	/// TypeSym=[p], Name=q, Args=(1 2).
+	/// TypeSym=[p], Name=q, Args=(1 2). EvaluateRest sends lists without an ArgList form to
+	/// BindWithoutArgList instead.
 	/// </summary>
 	public Flowable BindSegmentAndEvaluate(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
 	{
@@ -130,6 +136,45 @@
 		{
 			return KStream.theEmptyStream;
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether an element of the list is an ArgList form. Nested forms do not count.
+	/// </summary>
+	public bool ContainsArgListForm(Compound exp)
+	{
+		while (!(exp == Compound.nil))
+		{
+			if (WfeHelper.wfeFunctorCheckExpression(exp.car, SymbolCatalog.ArgList) != null)
+			{
+				return true;
+			}
+			exp = exp.cdr;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Matches a list that has no ArgList form. The last element is the body, the one before it
+	/// binds Name, and all earlier ones form the TypeSym segment. Example: [p, q, b] gives
+	/// TypeSym=[p], Name=q, Args=(), IsPropOriginally=b. Fewer than two elements yields the empty
+	/// stream.
+	/// </summary>
+	public Flowable BindWithoutArgList(Compound exp, Frame cframe, Environment env, Globals globals)
+	{
+		if (exp == Compound.nil || exp.cdr == Compound.nil)
+		{
+			return KStream.theEmptyStream;
+		}
+		Compound nameCell = exp;
+		while (!(nameCell.cdr.cdr == Compound.nil))
+		{
+			nameCell = nameCell.cdr;
+		}
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.TypeSym, new SegmentAtom(exp, nameCell)));
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Name, nameCell.car));
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(SymbolCatalog.Args, new SegmentAtom(Compound.nil, Compound.nil)));
+		return BindSingleArgument(nameCell.cdr, cframe, env, globals);
 	}
 	
 	/// <summary>
